In the phone finance view, the code that builds one expense row scatters each control's description. The row grid and the left column are created empty at the top, texts are bound in separate statements after each control, the amount's column is set in yet another call, and children are hooked in one at a time. To learn what the row contains, one has to read the whole method and assemble it mentally. Each control should be described completely in one place, with its contents evident there. The row's look, texts and behaviour must stay exactly the same.

ErstelleAusgabenZeile builds a small tree: a grid holding a stack panel on the left and an amount on the right, with two texts inside the stack panel. The present code mixes two styles. Plain properties such as Margin, FontSize and Theme sit in object initializers, while everything that makes the tree a tree happens afterwards: Bind calls for the texts, Grid.SetColumn for the amount, and a Children.Add for every child. Nothing is broken, but the shape of the row can only be recovered by following the statements in order.

The cause is the order of construction. zeile and links are created first, when nothing exists to put into them, so their children have to arrive later through separate calls. If the leaves come first, each container can receive its children in its own initializer, and the last statement of the method then shows the finished row. So I build bezeichnung and detail, then links around them, then betrag, and finally return the grid with links and betrag inside.

For the bindings, Avalonia already offers a form that fits an initializer: the indexer on AvaloniaObject, used with the negated property, as in [!TextBlock.TextProperty] = new Binding("DatumText"). Its setter ends in the same Bind operation the code calls by hand today, so the mode, the path and the moment of resolution do not change. The plain indexer with Grid.ColumnProperty does the same for the attached column and sets the local value that Grid.SetColumn sets. No new using is needed, since these types already appear in the method.

The amount needs slightly different treatment. Its text is a MultiBinding with a nested relative source, and placing that inside the TextBlock initializer would push an already deep block one level further in. I give it a local of its own, betragText, ahead of the control. The comment about where the currency comes from then sits directly above the binding it explains, and betrag reads as a short list of properties that ends by pointing to that local.

I considered nesting everything into one single expression. That would show the tree most literally, but it would re-indent the whole method and lose the names bezeichnung, detail, links and betrag, which say what each part is. Moving the row into markup would also be possible, yet the view builds it in code, and changing that is a larger decision than tidying one method. Keeping named locals and composing upwards is the smaller step and answers the actual complaint.

Some ordering matters. Within links, bezeichnung has to stay ahead of detail, because a StackPanel places its children in that order, and in the grid links stays ahead of betrag. In each initializer the theme and the other plain values are still assigned before the text binding. The resource lookups run in the same sequence as before and against the same view, because this inside an object initializer still means the enclosing instance. A missing resource still ends as null through the as cast.

Taking the example from the existing comment, a Betrag of 1234.5 and a Waehrung of "EUR" pass through the format "-{0:N2} {1}" and give "-1,234.50 EUR" under an en-US culture. Today that value reaches the text through betrag.Bind; afterwards the same MultiBinding reaches it through the indexer, and the result is the same string. Likewise, the amount has Grid.GetColumn equal to 1 both before and after, and links stays in column 0 because nobody sets a column on it.

The ancestor lookup for the currency deserves a thought, because it depends on the tree. The row has no ItemsControl above it while the method runs, neither now nor afterwards, so that part of the binding can only resolve once the returned control is placed. Attaching links to the grid later than today therefore makes no difference. One small cost is that the plain indexer takes an object, so a value of the wrong type for Grid.ColumnProperty would surface at run time rather than at compile time; the literal 1 is an int and fits.

The method stays private, without parameters, and returns a Control, so whatever calls it, probably another part of this same view, needs no adjustment. A test worth having would place the returned row in an ItemsControl whose data context supplies a currency, then check that the grid has two children in order, that the stack panel holds label before date, that the amount sits in column 1, and that its text matches the format for a fixed culture. Those checks should hold equally for the present code, which makes them a fair guard for a pure restructuring.

@@ -19,48 +19,30 @@
     /// <summary>Zeile einer Ausgabe: Bezeichnung und Detailtext links, negativer Betrag mit Währung rechts.</summary>
     private Control ErstelleAusgabenZeile()
     {
-        // "*,Auto" sizes the amount column to its text, while the left column takes the rest and
-        // wraps.
-        var zeile = new Grid
+        var bezeichnung = new TextBlock
         {
-            Margin = new Thickness(0, 0, 0, 6),
-            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+            Theme = this.FindResource("PsBody") as ControlTheme,
+            FontSize = 13,
+            TextWrapping = TextWrapping.Wrap,
+            [!TextBlock.TextProperty] = new Binding("Bezeichnung"),
+        };
+
+        var detail = new TextBlock
+        {
+            Theme = this.FindResource("Klein") as ControlTheme,
+            [!TextBlock.TextProperty] = new Binding("DatumText"),
         };
 
         var links = new StackPanel
         {
             Margin = new Thickness(0, 0, 10, 0),
+            Children = { bezeichnung, detail },
         };
-        zeile.Children.Add(links);
 
-        var bezeichnung = new TextBlock
-        {
-            Theme = this.FindResource("PsBody") as ControlTheme,
-            FontSize = 13,
-            TextWrapping = TextWrapping.Wrap,
-        };
-        bezeichnung.Bind(TextBlock.TextProperty, new Binding("Bezeichnung"));
-        links.Children.Add(bezeichnung);
-
-        var detail = new TextBlock
-        {
-            Theme = this.FindResource("Klein") as ControlTheme,
-        };
-        detail.Bind(TextBlock.TextProperty, new Binding("DatumText"));
-        links.Children.Add(detail);
-
-        var betrag = new TextBlock
-        {
-            Theme = this.FindResource("PsBody") as ControlTheme,
-            FontSize = 13,
-            VerticalAlignment = VerticalAlignment.Center,
-            Foreground = this.FindResource("PsBrushDanger") as IBrush,
-        };
-        Grid.SetColumn(betrag, 1);
         // The currency comes from the nearest ItemsControl ancestor's DataContext, not from the
         // item; for example, Betrag 1234.5 with Waehrung "EUR" gives "-1,234.50 EUR" under an
         // en-US culture.
-        betrag.Bind(TextBlock.TextProperty, new MultiBinding
+        var betragText = new MultiBinding
         {
             StringFormat = "-{0:N2} {1}",
             Bindings =
@@ -74,9 +56,25 @@
                     },
                 },
             },
-        });
-        zeile.Children.Add(betrag);
+        };
 
-        return zeile;
+        var betrag = new TextBlock
+        {
+            Theme = this.FindResource("PsBody") as ControlTheme,
+            FontSize = 13,
+            VerticalAlignment = VerticalAlignment.Center,
+            Foreground = this.FindResource("PsBrushDanger") as IBrush,
+            [Grid.ColumnProperty] = 1,
+            [!TextBlock.TextProperty] = betragText,
+        };
+
+        // "*,Auto" sizes the amount column to its text, while the left column takes the rest and
+        // wraps.
+        return new Grid
+        {
+            Margin = new Thickness(0, 0, 0, 6),
+            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+            Children = { links, betrag },
+        };
     }
 }
